Rebuilding the progress dialog's contents from the stored log items also puts the dialog into its running state: closing is blocked, stopping is offered even when no analysis runs, and current progress is wiped. A reload should refresh only the log panes and the message list, leaving close, stop, terminating and progress as they were, so the dialog keeps reflecting the real run. Preparing for a new run should still reset everything.

Reload begins by calling Clean and then replays LogTextBuilder.Default.Items. Clean is written for the start of a run: besides emptying the panes and Messages, it zeroes PercentComplete, blanks ProgressInfo, sets CanClose to false, CanStop to true and IsTerminating to false. A replay of log items says nothing about whether an analysis is running, yet it inherits all of those assignments. The cause is that one method both empties what is displayed and declares that a run has begun.

Two cases show the effect. On an idle dialog with CanClose true and CanStop false, Reload today leaves CanClose false and CanStop true, so the user is offered a stop for nothing and cannot close. In the middle of a run at 40 percent with a stop already requested, so CanStop false and IsTerminating true, Reload today gives 0 percent, an empty ProgressInfo, CanStop true and IsTerminating false. With the new lines the first dialog keeps true and false, and the second keeps 40 percent, its info text and its terminating state; in both, the text and messages are still rebuilt from the stored items.

I want to move the content part into a private ClearContent that empties LogText, SolverText and Messages and announces MessageStatusVisibility and LastMessage. Reload calls that alone; Clean calls it and then sets progress and the run flags as before. The obvious alternative is to have Reload save the flags, call Clean and put them back, but bindings would then briefly see a running state, and every flag added to Clean later would need the same care. Calling Complete after the replay is also wrong, because it would make a dialog closable while its analysis is still going.

The dialog's own code calls Clean directly and also assigns CanClose = true by itself. Both keep working: Clean ends with the same values, and that assignment is at worst redundant after a reload. Inside Clean the notifications for the two message properties now come before those for progress and the buttons, which should not matter to bindings since the final values are equal. What still has to be checked is whether any caller uses Reload to mark a run as started; such a caller would have to call Clean first, because Reload no longer arms the stop button. The comments that describe Reload as going through Clean have to change too.

A test should set CanClose, CanStop, IsTerminating, PercentComplete and ProgressInfo to values that differ from what Clean assigns, call Reload, and find all five unchanged. It should also put stale text and a stale message in place beforehand and see them gone afterwards, so that replayed items are not stacked on old ones. A second test should pin Clean itself: empty panes and messages, zero progress, closing blocked, stopping allowed, not terminating.

@@ -4,7 +4,8 @@
  * "LogFile" items become entries in Messages (the latter as file links), "Log" and "Solver" items
  * are appended to two text panes, and any other category is only traced. Clean prepares for a new
  * run with stopping allowed and closing blocked. Complete and a failed stop make the dialog
- * closable again, and Reload rebuilds everything from LogTextBuilder.Default.
+ * closable again, and Reload rebuilds the text panes and messages from LogTextBuilder.Default
+ * without touching progress or the button states.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,13 @@
         }
 
         /// <summary>
-        /// Clean runs first, so a reload also blocks closing and allows stopping before the stored
-        /// items are replayed.
+        /// Only the text panes and messages are emptied before the stored items are replayed.
+        /// Replaying says nothing about whether an analysis is running, so progress, CanClose,
+        /// CanStop and IsTerminating keep their values.
         /// </summary>
         public void Reload()
         {
-            Clean();
+            ClearContent();
             WriteLine(LogTextBuilder.Default.Items);
         }
 
@@ -175,14 +177,23 @@
         /// </summary>
         public void Clean()
         {
-            LogText = "";
-            SolverText = "";
+            ClearContent();
             PercentComplete = 0;
             ProgressInfo = "";
-            Messages.Clear();
             CanClose = false;
             CanStop = true;
             IsTerminating = false;
+        }
+
+        /// <summary>
+        /// Empties what is rebuilt from log items: both text panes and the messages. The state of
+        /// the run is left alone.
+        /// </summary>
+        private void ClearContent()
+        {
+            LogText = "";
+            SolverText = "";
+            Messages.Clear();
             RaisePropertyChanged(nameof(MessageStatusVisibility),
                                  nameof(LastMessage));
         }
